The statistics panel can only show how many warnings and errors have occurred and the text of the latest one. Each new message replaces the previous one, so the first failure, often the one that explains the rest, is gone. Counts can also come out too low when several threads report problems at once.

Keep a bounded, ordered list of recent problems with severity, text and time, in which an immediately repeated message is counted instead of filling the list. Views must be able to bind to it and clear the statistics. A change notification should find counts and message already up to date.

The statistics the application core offers today are three values: WarningCount, ErrorCount and LastErrorMessage. NewErrorLog feeds them from the log. It increments one of the two counters, sets AskToSendReport when the type is LogTypes.Error, and then assigns e.Message to LastErrorMessage. That assignment happens in every case, warnings included, so the property always holds only the most recent text.

This is thin for somebody trying to understand a failure. Suppose an error "Write failed" arrives, followed by a warning "Using default layout". Under the present lines the panel ends with one error, one warning and the text "Using default layout". The number says that something went wrong, but the message on display belongs to something else, and the error text is no longer held by the object at all.

There is a second weakness in the same method. ++WarningCount goes through the property, so it is a read, an addition and a write with nothing holding them together. If the count is 4 and two threads each report a warning, both can read 4 and both can write 5, although 6 is correct. Log entries probably do arrive from background threads, since logging is normally called from wherever the work happens. Any list I add would suffer far more than a counter, because List<T> does not tolerate concurrent writers, so both matters have to be settled together.

I want a small in-memory history beside the existing values. Each entry carries the log type, the message, the time it first and last occurred, and how often it was reported. Writing the log file out and reading it back for the panel is the obvious alternative, but it would tie a view to a file layout and to file access just to show a few lines the core has already received. NewErrorLog has the type and the text in hand, so that is the right spot to keep them.

The history needs a limit, because an application may run for days. I settle on fifty entries, dropping the oldest when a new one arrives at a full list. The counters are not tied to that limit. After 51 different warnings the list holds numbers 2 to 51 while WarningCount is 51, so the panel can still tell the true total.

A limit alone has a flaw: one failing timer can report the same text hundreds of times and push out everything useful. So when a report has the same type and the same message as the newest entry, I replace that entry with one whose occurrence count is one higher and whose last time is now. Three warnings "Disk slow" and then an error "Write failed" give WarningCount 3, ErrorCount 1 and LastErrorMessage "Write failed", exactly as they do today, plus two entries: the warning with 3 occurrences and the error with 1.

I compare only with the newest entry, not with the whole list. Merging a repeat into an older entry would destroy the order of events, and the order is what shows which problem led to which. Two messages that alternate therefore still fill the list one entry at a time, and I accept that. The type is part of the comparison as well, so a warning and an error with identical text stay apart.

How the list is exposed matters for bound views. An ObservableCollection looks tempting, but a WPF view objects when such a collection changes on a thread other than its own, and NewErrorLog runs on whichever thread raised the notification. Simple property notifications do not have that problem in bindings. So RecentProblems returns a read-only copy taken under a lock, and PropertyChanged tells the view to fetch a fresh one. With at most fifty references, the copy is cheap. Entries themselves never change, so a view that still holds an older copy sees consistent data.

For the locking I use an object of its own for the statistics, because these values have nothing to do with any other shared state in the class. The increments, the message, the AskToSendReport flag and the history all change in one locked step. The public setters of the two counters and the message take the same lock for their write. Otherwise a caller assigning 0 could be overwritten by an increment that had already read the old value. The getters stay as they are, since reading an int or a reference is atomic.

PropertyChanged must not be raised while that lock is held. A handler may wait for the user interface thread, and if that thread is asking for RecentProblems at that moment, both would wait forever. So the notifications follow once the lock is released. Two threads may then notify in a different order than they counted, but a view reads the current value on each notification and ends up correct either way.

This shifts one small thing for listeners. Today, when the WarningCount notification fires, LastErrorMessage still has the previous text, and AskToSendReport is set only after the ErrorCount notification. Afterwards all of them are already current at the first notification. The order of the existing notifications stays: the counter first, then LastErrorMessage, with RecentProblems following. I consider this an improvement, because a handler that reads the count together with the message no longer gets a mismatched pair.

Clearing needs a method of its own. Assigning 0 to both counters from outside already works, but it would leave the history filled and would pass through half-cleared states. ResetStatistics empties everything in one step and then notifies for all four properties. I deliberately leave AskToSendReport alone there: tidying up a panel does not mean that the error never happened, and the question about sending a report should still come. The counter setters keep their narrow meaning and do not touch the history.

Compatibility is straightforward, because existing members keep their names, types and setters. I know that the core is an abstract base with AppCore derived from it, so new public members simply become available there. The entry type gets an internal constructor, since only the core has a reason to create entries, and it sits next to the core class because it has no use without it. Nothing is stored, so saved settings are unaffected.

Tests should report three equal warnings and one error and check the counters, the two entries and the occurrence count of 3. Another should report 51 different messages and check that the first is missing and that the count is 51. A third should report from several threads in parallel and compare the total exactly. Finally, a reset after an error should leave zero counts, a null message and an empty list while AskToSendReport is still true, and a copy taken before the reset should keep its entries.

@@ -5,9 +5,12 @@
  * detection, portable mode feeds settings, and the stored version is read before being
  * overwritten. ApplicationStartup then installs the log devices and applies the saved culture, and
  * ApplicationExit saves settings and tears the logging down. Log notifications flow back through
- * NewErrorLog into the warning and error counters, which raise PropertyChanged for bound views.
+ * NewErrorLog into the warning and error counters and the list of recent problems, which raise
+ * PropertyChanged for bound views.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -49,6 +52,19 @@
         private LegalTermsModel _legalTermsModel = null;
         private int _warningCount = 0;
         private Boolean _updateAvailable;
+        /// <summary>
+        /// Upper bound for _recentProblems, so a long session cannot grow it without limit.
+        /// </summary>
+        private const int MaximumRecentProblems = 50;
+        /// <summary>
+        /// Oldest entry first. Read and written only under _statisticsLock.
+        /// </summary>
+        private readonly List<ReportedProblem> _recentProblems = new List<ReportedProblem>();
+        /// <summary>
+        /// Guards every change to the counters, the last message and the recent problems, because
+        /// log entries can arrive from any thread. PropertyChanged is never raised while it is held.
+        /// </summary>
+        private readonly Object _statisticsLock = new Object();
 
         #endregion // Fields
 
@@ -119,6 +135,20 @@
         public bool AskToSendReport { get; private set; }
 
         /// <summary>
+        /// The latest warnings and errors for the statistics panel, oldest first. Every access
+        /// returns a separate copy, so it can be enumerated while other threads keep logging;
+        /// PropertyChanged announces when a new copy is worth fetching.
+        /// </summary>
+        public ReadOnlyCollection<ReportedProblem> RecentProblems
+        {
+            get
+            {
+                lock (_statisticsLock)
+                    return new ReadOnlyCollection<ReportedProblem>(_recentProblems.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Created on first access under the lock, so concurrent callers share a single instance
         /// for the object's lifetime.
         /// </summary>
@@ -162,7 +192,8 @@
             get => _warningCount;
             set
             {
-                _warningCount = value;
+                lock (_statisticsLock)
+                    _warningCount = value;
                 // ReSharper disable once ExplicitCallerInfoArgument
                 OnPropertyChanged("WarningCount");
             }
@@ -174,7 +205,8 @@
             get => _lastErrorMessage;
             set
             {
-                _lastErrorMessage = value;
+                lock (_statisticsLock)
+                    _lastErrorMessage = value;
                 // ReSharper disable once ExplicitCallerInfoArgument
                 OnPropertyChanged("LastErrorMessage");
             }
@@ -186,7 +218,8 @@
             get => _errorCount;
             set
             {
-                _errorCount = value;
+                lock (_statisticsLock)
+                    _errorCount = value;
                 // ReSharper disable once ExplicitCallerInfoArgument
                 OnPropertyChanged("ErrorCount");
             }
@@ -313,6 +346,26 @@
             Log.DisposeAllLogDevices();
         }
 
+        /// <summary>
+        /// Clears the counters, the last message and the recent problems in one step.
+        /// AskToSendReport keeps its value, because clearing the panel does not undo an error.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            lock (_statisticsLock)
+            {
+                _warningCount = 0;
+                _errorCount = 0;
+                _lastErrorMessage = null;
+                _recentProblems.Clear();
+            }
+
+            OnPropertyChanged("WarningCount");
+            OnPropertyChanged("ErrorCount");
+            OnPropertyChanged("LastErrorMessage");
+            OnPropertyChanged("RecentProblems");
+        }
+
         // Allows notification of property changes
         protected void OnPropertyChanged(String propertyName)
         {
@@ -326,24 +379,53 @@
         /// <summary>
         /// A warning raises only WarningCount. An error raises ErrorCount and sets AskToSendReport.
         /// Any other log type raises ErrorCount alone. Every case, warnings included, overwrites
-        /// LastErrorMessage.
+        /// LastErrorMessage and is recorded in RecentProblems.
         /// </summary>
         private void NewErrorLog(object sender, NewLogEventArgs e)
         {
-            if (e.LogType == LogTypes.Warning)
-            {
-                ++WarningCount;
-            }
-            else if (e.LogType == LogTypes.Error)
-            {
-                ++ErrorCount;
-
-                AskToSendReport = true; // Ask for every error
-            }
-            else
-                ++ErrorCount;
-
-            LastErrorMessage = e.Message;
+            Boolean isWarning = e.LogType == LogTypes.Warning;
+
+            lock (_statisticsLock)
+            {
+                if (isWarning)
+                    ++_warningCount;
+                else
+                    ++_errorCount;
+
+                if (e.LogType == LogTypes.Error)
+                    AskToSendReport = true; // Ask for every error
+
+                _lastErrorMessage = e.Message;
+                RememberProblem(e.LogType, e.Message);
+            }
+
+            // Raised only after the lock is released, since a handler may wait for a thread that
+            // is itself about to read RecentProblems.
+            OnPropertyChanged(isWarning ? "WarningCount" : "ErrorCount");
+            OnPropertyChanged("LastErrorMessage");
+            OnPropertyChanged("RecentProblems");
+        }
+
+        /// <summary>
+        /// Records a problem in the recent problems. The caller must hold _statisticsLock.
+        /// </summary>
+        private void RememberProblem(LogTypes logType, String message)
+        {
+            DateTime now = DateTime.Now;
+            int lastIndex = _recentProblems.Count - 1;
+
+            // Only the newest entry is compared, so the list keeps the order of events while a
+            // message repeated in a loop cannot push out everything else.
+            if (lastIndex >= 0 && _recentProblems[lastIndex].LogType == logType && _recentProblems[lastIndex].Message == message)
+            {
+                _recentProblems[lastIndex] = _recentProblems[lastIndex].Repeat(now);
+                return;
+            }
+
+            if (_recentProblems.Count == MaximumRecentProblems)
+                _recentProblems.RemoveAt(0);
+
+            _recentProblems.Add(new ReportedProblem(logType, message, now, now, 1));
         }
 
         /// <summary>Detects whether the program should be run in portable mode</summary>
@@ -386,4 +468,41 @@
 
         #endregion // Public Methods & Virtual Overrides
     }
+
+    /// <summary>
+    /// A warning or error kept for the statistics panel. Instances never change, so a view can
+    /// hold on to them while logging goes on.
+    /// </summary>
+    public sealed class ReportedProblem
+    {
+        internal ReportedProblem(LogTypes logType, String message, DateTime firstOccurrence, DateTime lastOccurrence, int occurrences)
+        {
+            LogType = logType;
+            Message = message;
+            FirstOccurrence = firstOccurrence;
+            LastOccurrence = lastOccurrence;
+            Occurrences = occurrences;
+        }
+
+        /// <summary>Log type the problem was reported with</summary>
+        public LogTypes LogType { get; private set; }
+
+        /// <summary>Text of the log entry</summary>
+        public String Message { get; private set; }
+
+        /// <summary>Local time of the first report</summary>
+        public DateTime FirstOccurrence { get; private set; }
+
+        /// <summary>Local time of the latest report in an unbroken row</summary>
+        public DateTime LastOccurrence { get; private set; }
+
+        /// <summary>How often the problem was reported in an unbroken row, at least 1</summary>
+        public int Occurrences { get; private set; }
+
+        /// <summary>Returns the entry that replaces this one after another identical report</summary>
+        internal ReportedProblem Repeat(DateTime occurrence)
+        {
+            return new ReportedProblem(LogType, Message, FirstOccurrence, occurrence, Occurrences + 1);
+        }
+    }
 }
